Deleting a session detail is final. The row leaves the list with its name and value, and a user who deletes the wrong one has to type both again. Please let users bring deleted details back one at a time, most recent first.

A restored detail should keep its name and value, go to the end of the list, become the selected row and count as modified, so that it is picked up with the other changes. Rows deleted while completely blank need not come back. Once the list is replaced, earlier deletions should no longer be restorable.

The delete handler raises SessionDetailDeleted with the selected detail and then removes that detail from SessionDetails. Nothing in the view model keeps hold of it once the selection has moved on. The object still carries its name and value at that moment, so the information needed to undo the mistake exists and is simply let go. The cheapest useful fix is to hold on to the removed object and offer a command that puts it back.

Take a list holding Driver, which is a fixed detail, and a user row named "Tyre" with the value "Soft". With the present lines, deleting "Tyre" leaves only Driver, and the user's one way back is to add a row and type both texts again. With the new lines, the same deletion leaves Driver in the list and "Tyre" on a stack. CanRestoreSessionDetail becomes true, and running the restore command gives Driver followed by "Tyre" with "Soft" intact.

I keep a stack and not a single last-deleted field. Someone clearing several rows in a row may notice the mistake only after the second or third, and a single field would have lost the first by then. If "Tyre" and then "Fuel" are deleted, the first restore returns "Fuel", the second returns "Tyre", and the command is then disabled. Asking for confirmation before each deletion is the other obvious route, but it would put a dialog concern into this class and slow down every correct deletion.

The restored row has to be marked modified. SessionDetailDeleted has already gone out, and a subscriber has probably dropped the detail from wherever it keeps such things. If the row came back with its mark cleared, GetModifiedSessionDetails would pass over it and the list on screen could disagree with what is stored. Setting IsModified to true on restore sends it through the route that edits already use, so I see no need for another event that subscribers would have to learn about.

That choice has a consequence for blank rows. A row that was added and deleted without being filled in has neither name nor value, and bringing it back as modified would report an empty detail. There is also nothing in it worth recovering. I therefore do not remember a detail whose name and value are both null or empty. A row with only one of the two filled in is remembered, because that text was typed by someone.

The removal step reads SelectedSessionDetail after the event has been raised, so a handler that changes the selection affects what gets removed. I leave that order alone and take the local variable only after the event. I do need the variable, though: a bound view probably changes the selection while the row is being removed, and reading the property afterwards could yield null or a neighbouring row. Where no view does that, the selection still points at the removed detail and the delete command can run again on it. The check against the stack keeps such a repeat from storing the same object twice.

Remembered rows belong to the list they came from. SessionDetails can be replaced through UpdateSessionDetails or directly through its public setter, and in both cases an old row appearing in the new list would be wrong. I clear the stack in the setter, since UpdateSessionDetails assigns through it and one place then covers both paths. This turns the auto-property into one with a backing field. The setter still raises nothing for SessionDetails itself, but it now notifies CanRestoreSessionDetail, so the remark in UpdateSessionDetails about the setter raising no notification needs rewording.

The row goes back at the end and not at its old position. Remembering an index would mean deciding what it refers to after other rows have been added or deleted, and the order of user-made rows does not look important enough for that. Selecting the restored row makes it easy to find there.

The command follows the delete command: a DelegateCommand with a predicate on a public bool that raises its own property notification. The handler also returns early when nothing is stored, so a direct call cannot pop an empty stack. Whether DelegateCommand asks its predicate again without prompting still has to be checked; the delete command depends on the same behaviour, so the two should act alike. A button in the view has to be bound to the new command separately.

Tests should pin down the "Tyre" and "Fuel" order, with each restored row last in the list, selected, and returned by GetModifiedSessionDetails even if its mark had been cleared before deletion. They should also check that deleting a blank row leaves CanRestoreSessionDetail false, and that assigning a new list, by the method or by the setter, makes it false again. One more case runs the delete command twice on an unchanged selection and expects a single restore.

@@ -2,8 +2,8 @@
  * View model for editing a list of session details and choosing where they come from. Each
  * SessionDetail marks itself modified when its name or value changes, and
  * GetModifiedSessionDetails collects and then clears those marks. Selection and source changes
- * raise property notifications and their events, while the add and delete commands edit the
- * collection. SessionDetails is null until UpdateSessionDetails or its setter assigns a list, so
+ * raise property notifications and their events, while the add, delete and restore commands edit
+ * the collection. SessionDetails is null until UpdateSessionDetails or its setter assigns a list, so
  * the commands and GetModifiedSessionDetails need a list first.
  */
 using ZenteRix.Api;
@@ -54,9 +54,22 @@
         public event EventHandler<SessionDetailsSource> SessionDetailsSourceChanged;
         public event EventHandler<SessionDetail> SessionDetailDeleted;
         public event EventHandler<SessionDetail> SessionDetailItemChanged;
-        public IDeferredNotificationObservableCollection<SessionDetail> SessionDetails { get; set; }
         public System.Windows.Input.ICommand AddSessionDetailCommand { get; set; }
         public System.Windows.Input.ICommand DeleteSessionDetailCommand { get; set; }
+        public System.Windows.Input.ICommand RestoreSessionDetailCommand { get; set; }
+
+        public IDeferredNotificationObservableCollection<SessionDetail> SessionDetails
+        {
+            get { return this.sessionDetails; }
+            set
+            {
+                // Deleted details belong to the list they were removed from, so they are
+                // forgotten when another list takes its place.
+                this.sessionDetails = value;
+                deletedSessionDetails.Clear();
+                NotifyPropertyChanged(nameof(CanRestoreSessionDetail));
+            }
+        }
 
         public SessionDetail SelectedSessionDetail
         {
@@ -95,6 +108,8 @@
 
         public bool CanDeleteSessionDetail => SelectedSessionDetail != null && !SelectedSessionDetail.IsFixedDetail;
 
+        public bool CanRestoreSessionDetail => deletedSessionDetails.Count > 0;
+
         /// <summary>
         /// Setting the source through its property runs its change logic when the value differs
         /// from the field's default, but no event handler can be subscribed during construction.
@@ -103,6 +118,7 @@
         {
             AddSessionDetailCommand = new DelegateCommand(HandleAddSessionDetail);
             DeleteSessionDetailCommand = new DelegateCommand(HandleDeleteSessionDetail, () => CanDeleteSessionDetail);
+            RestoreSessionDetailCommand = new DelegateCommand(HandleRestoreSessionDetail, () => CanRestoreSessionDetail);
             this.SelectedSessionDetailsSource = sessionDetailsSource;
             this.SessionDetailsSources = sessionDetailsSources;
         }
@@ -126,7 +142,7 @@
         public void UpdateSessionDetails(IList<SessionDetail> sessionDetails)
         {
             // Replaces the collection instead of copying items into it. The SessionDetails setter
-            // raises no change notification, so it is raised here.
+            // raises no change notification for SessionDetails itself, so it is raised here.
             this.SessionDetails = new DeferredNotificationObservableCollection<SessionDetail>(sessionDetails);
             NotifyPropertyChanged(nameof(SessionDetails));
         }
@@ -135,7 +151,41 @@
         {
             // The event fires before removal, so handlers still find the detail in the collection.
             SessionDetailDeleted?.Invoke(this, SelectedSessionDetail);
-            SessionDetails.Remove(SelectedSessionDetail);
+
+            // Removal can change the selection through a bound view, so the detail is held here.
+            SessionDetail deletedSessionDetail = SelectedSessionDetail;
+            SessionDetails.Remove(deletedSessionDetail);
+            RememberDeletedSessionDetail(deletedSessionDetail);
+        }
+
+        private void RememberDeletedSessionDetail(SessionDetail sessionDetail)
+        {
+            // A row without name and value holds nothing worth bringing back.
+            if (string.IsNullOrEmpty(sessionDetail?.SessionDetailName) && string.IsNullOrEmpty(sessionDetail?.SessionDetailValue))
+                return;
+
+            // The selection can still be a detail that was already deleted.
+            if (deletedSessionDetails.Contains(sessionDetail))
+                return;
+
+            deletedSessionDetails.Push(sessionDetail);
+            NotifyPropertyChanged(nameof(CanRestoreSessionDetail));
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted detail back at the end of the list and selects it. Its
+        /// deletion was already announced, so it is marked modified to be reported again.
+        /// </summary>
+        private void HandleRestoreSessionDetail()
+        {
+            if (!CanRestoreSessionDetail)
+                return;
+
+            SessionDetail restoredSessionDetail = deletedSessionDetails.Pop();
+            NotifyPropertyChanged(nameof(CanRestoreSessionDetail));
+            restoredSessionDetail.IsModified = true;
+            SessionDetails.Add(restoredSessionDetail);
+            SelectedSessionDetail = restoredSessionDetail;
         }
 
         /// <summary>
@@ -152,5 +202,7 @@
 
         private SessionDetail selectedSessionDetail;
         private SessionDetailsSource selectedSessionDetailsSource;
+        private IDeferredNotificationObservableCollection<SessionDetail> sessionDetails;
+        private readonly Stack<SessionDetail> deletedSessionDetails = new Stack<SessionDetail>();
     }
 }
